The three-row summary forms, Report_Ogolem_Stanowisko_2 and Report_Ogolem_Zaklad_6, start writing a record before they know that all of it is usable. If an entry is missing or is not a string, the failure comes after earlier rows are already written, so the report can end up with part of a block. A bad record should still fail with the same error, but write none of its rows. Good records must print as they do today.

Both Generate methods fetch an entry, cast it to string and hand it to TextField in a single expression, three times over. Validation and output are therefore interleaved: the lookup and cast for row 2 happen only after rows 0 and 1 have gone to TextField. Nothing in either method takes those calls back when a later entry turns out to be bad. Whether the leftover rows reach the finished report depends on how the runtime treats an exception in Generate, which still has to be checked, but the form should not rely on it.

Take a record with just two entries, "+---+" and "| 12 |". Today "+---+" goes to row 0, "| 12 |" goes to row 1, and then record.Data[2] fails, which leaves a top line and a summary with nothing to close them. With "+---+", the integer 12 and "+---+", row 0 is written and the cast of record.Data[1] throws. Under the new order both records fail with the same exceptions as now, but before the first TextField call, so none of their rows is written. A record of three strings produces the same three calls with the same positions and texts.

The fix is to take all three entries into locals first and only then write. I prefer this to filling a missing entry with an empty row. A record with two entries does not say which one is absent, and in Report_Ogolem_Stanowisko_2 the rows map by position to the top frame, the summary and the bottom frame. Guessing would put a summary where a frame belongs, and Read would then carry the wrong text back to the parent. I also leave non-string entries as errors instead of converting them, because any conversion would pick a format that the record's producer never chose.

A null entry is a separate case. Casting null to string succeeds, so null reaches TextField today and still does; I am not turning it into a failure. The exception for a bad record also stays the first one met in entry order, since the entries are fetched in the same sequence as before. Anything that catches those exceptions today sees the same types. GetSize still reports three rows and Read needs no change, because the layout is the same. I keep the scope to these two forms, where a summary sits between two other rows and a partial block is most misleading.

A test should use a form that records its TextField calls. It should pin down that a two-entry record and a record with a non-string in the middle or last position each throw with no calls recorded, and that three strings give rows 0, 1 and 2 in order. A null entry deserves a case too, so that it keeps passing through.

@@ -99,10 +99,18 @@
 			size[1] = 3;
 			return size;
 		}
+		/// <summary>
+		/// A record with fewer than three entries, or with a non-string entry, throws before any
+		/// row is written, so a frame is never left without its other half.
+		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-			TextField(0, 0, 599, 1, (System.String)record.Data[0]);
-			TextField(0, 1, 599, 1, (System.String)record.Data[1]);
-			TextField(0, 2, 599, 1, (System.String)record.Data[2]);
+			// Take every entry first: a bad one must fail before the first TextField.
+			var topFrame = (System.String)record.Data[0];
+			var summary = (System.String)record.Data[1];
+			var bottomFrame = (System.String)record.Data[2];
+			TextField(0, 0, 599, 1, topFrame);
+			TextField(0, 1, 599, 1, summary);
+			TextField(0, 2, 599, 1, bottomFrame);
 		}
 		/// <summary>
 		/// Rows map in order to the top frame, the summary and the bottom frame.
@@ -127,10 +135,18 @@
 			size[1] = 3;
 			return size;
 		}
+		/// <summary>
+		/// A record with fewer than three entries, or with a non-string entry, throws before any
+		/// row is written, so the summary never appears in a partial block.
+		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-			TextField(0, 0, 599, 1, (System.String)record.Data[0]);
-			TextField(0, 1, 599, 1, (System.String)record.Data[1]);
-			TextField(0, 2, 599, 1, (System.String)record.Data[2]);
+			// Take every entry first: a bad one must fail before the first TextField.
+			var firstRow = (System.String)record.Data[0];
+			var summary = (System.String)record.Data[1];
+			var lastRow = (System.String)record.Data[2];
+			TextField(0, 0, 599, 1, firstRow);
+			TextField(0, 1, 599, 1, summary);
+			TextField(0, 2, 599, 1, lastRow);
 		}
 		/// <summary>
 		/// Three rows are written, but only the middle one, row 1, goes back to v_podsumowanie; the
